Free text in the test run filter only matches when the whole text appears contiguously in one field, so typing two words that sit apart or in different fields finds nothing. Each word should match independently, all being required, with double quotes keeping an exact phrase together.

The text step takes whatever remains in `splittedFilter.Filter` and hands it as one string to checks such as `testRun.Name.ContainsNoCase(filter)`. A single hit accepts the run, but that hit has to contain the entire text, spaces included. Someone who remembers one word from the name and another from a user or an attribute cannot combine them, although the operators already combine as AND conditions.

I want words to behave the same way: each one narrows the list, and each may be satisfied by a different field. The field checks already express "any field is enough" for one string, so I let them become their own method, `matchesText`, and call it once per term. Splitting inside each field check would force all words into the same field, which misses half the need. Splitting alone would also take away the present ability to search for an exact phrase, so a double-quoted part stays one term, without its quotes.

Take a run named "Login smoke test" with nothing relevant elsewhere. The text `login test` fails today, because the name does not contain that string; afterwards `login` and `test` are both found and the run is accepted. With `"login test"` in quotes, today's search includes the quote characters; afterwards it looks for the phrase login test, which this name still lacks, so the run stays out. Unquoted multi-word searches can therefore return more runs than before, which is the intended difference.

Blank text yields no terms, and `All` over nothing is true, so the run is still accepted as it is now. A lone quote is treated as an ordinary character of its word. `matchesText` has to work out `hasProject` itself, since the later field checks probably depend on it. `DoFilter` keeps its signature, so the call passing `user.SamName` compiles unchanged. Tests should pin words in separate fields, one missing word rejecting the run, a quoted phrase, and operators without text. The three comments describing a single hit as sufficient need to follow.

@@ -4,7 +4,8 @@
  * to cut each recognised operator token out of the string and also removes the sort tokens.
  * Whatever text remains becomes the text filter. doesFilterMatch applies every set flag as an AND
  * condition and returns false at the first one that fails. Only after all flags pass does it test
- * the leftover text against run fields, user names and attributes, where any single hit is enough.
+ * the leftover text against run fields, user names and attributes, where each word or quoted phrase
+ * needs at least one hit.
  */
 using System;
 using System.Linq;
@@ -105,8 +106,8 @@
     /// <summary>
     /// Each operator group below is an independent AND condition, so contradictory operators
     /// produce no matches. For example, "is:finished is:running" excludes every run because State
-    /// cannot equal both values. The free-text part is checked last and passes if any one field
-    /// contains it.
+    /// cannot equal both values. The free-text part is checked last and passes if each of its words
+    /// or quoted phrases is contained in at least one field.
     /// </summary>
     private static bool doesFilterMatch(TestRun testRun, SplittedFilter splittedFilter, string currentUserSamName)
     {
@@ -446,12 +447,17 @@
             }
         }
 
-        // From here on, any field containing the remaining text is enough to accept the run.
-        var filter = splittedFilter.Filter;
-        if (string.IsNullOrWhiteSpace(filter))
-        {
-            return true;
-        }
+        // Each word or "quoted phrase" must be found. Without any text, the run is accepted.
+        return Regex.Matches(splittedFilter.Filter, "\"([^\"]+)\"|\\S+")
+            .All(m => matchesText(testRun, m.Groups[1].Success ? m.Groups[1].Value : m.Value));
+    }
+
+    /// <summary>
+    /// Any single field containing the given text is enough for a match.
+    /// </summary>
+    private static bool matchesText(TestRun testRun, string filter)
+    {
+        var hasProject = testRun.Project != null;
 
         if (testRun.Name.ContainsNoCase(filter))
         {
